The single-type combobox view model records the current selection twice: once inside the last value received and once in a separate field that has to be kept in step by hand. The flag that mutes selection writes while the option list is replaced has a name that suggests user editing, and both the selection setter and the state refresh bury their rules in nested branches. Make the selection have a single source and the refresh readable from top to bottom. Bindings and callers must notice no difference: same notifications in the same order, same values raised, same handling of mixed values.

The selection lives in two places today. `_lastValue` holds the last single value that came from the presenter, and that value carries its own `SelectedOption`. Beside it sits `_selectedOption`, which the getter returns. The only thing the refresh ever writes into `_selectedOption` is `_lastValue.SelectedOption`, so the field is a copy with no independent meaning. The setter already ignores the copy and compares against `_lastValue`, which means the getter and the setter consult different records of the same fact.

That works as long as everyone remembers to update both, but it makes the class harder to reason about than its job deserves. A reader has to work out whether `_selectedOption` can ever legitimately differ from `_lastValue.SelectedOption`. It can, but only for a moment: `_lastValue` is assigned before the "Options" notification goes out and `_selectedOption` after it. During that notification the getter still answers with the previous selection.

That window is the one thing I have to respect. If I simply make the getter read from `_lastValue` and leave the assignment where it is, a binding that rereads `SelectedOption` while the list is being swapped sees the new selection earlier than it does now. So I move the assignment of `_lastValue` to after the options refresh. The getter then reports the old selection during the "Options" notification and the new one by the time "SelectedOption" is raised, exactly as today.

Moving the assignment is safe for the setter too. Apart from the getter, the only reader of `_lastValue` that a view could reach during the options notification is the setter, and it returns at once while the flag is set. Nobody can therefore compare against, or copy from, the older value in that interval. The two orders would differ only if a whole new state arrived from inside that notification, or if a handler threw there. Writes through the setter are dropped at that point, so this class gives no cause for a nested state, and I accept that corner.

Take a concrete run with strings. The last value has "Red" selected, and a state arrives with options "Green" and "Blue" and "Green" selected. Under the present lines `_lastValue` becomes the new value, "Options" is raised while the getter still returns "Red", then `_selectedOption` becomes "Green" and "SelectedOption" is raised. Under the new lines "Options" is raised with the getter returning "Red" through the old `_lastValue`, then `_lastValue` is replaced and "SelectedOption" is raised with the getter returning "Green". If the view pushes "Blue" back during the first notification, both versions drop it.

Then the user picks something. With "Green" as the last selection, picking "Green" again raises nothing, and picking "Blue" raises a copy of the last value with "Blue" selected. Null raises nothing. I keep these rules but turn them round into early returns, so the setter reads as a short list of reasons to ignore a write followed by a single call to `RaiseSetValue`. The locals `val` and `lastValue` add nothing once the nesting is gone.

The tempting further step is to write the comparison as `SelectedOption` against `value`, since the getter now reads from the same source. I don't take it, because the two are not equal before the first single value arrives. With `int` as the type argument, the getter returns 0 at that point; writing 0 today passes the `lastValue == null` test and calls `RaiseSetValue` with null. Comparing with the getter would silently swallow that call. `IsLastSelection` therefore answers false when there is no last value, and the null-conditional copy stays. Whether raising null is useful is a separate question that I leave alone.

The flag is called `_isEdited`, yet it has nothing to do with the user editing. It is true only while `Options` is being assigned and announced. I rename it to `_isRefreshingOptions` and put its whole lifetime in one small method, `RefreshOptions`, so that setting, notifying and clearing stand together. The field is private, so the name matters to nobody outside. I add no try/finally, because that would change what happens after a throwing handler, and this work is meant to preserve behaviour.

In `OnStateChanged` the mixed case is really a terminal case: mark the values as mixed, force read-only, done. An early return there lets the single-value path drop one level of indentation, and the inverted pattern check with its own `return` becomes a plain positive check. The order in the mixed branch is untouched: `IsMixedValues` goes to true first, then `base.IsReadOnly`. A state that is not mixed but has no single value still clears `IsMixedValues` and leaves options and selection as they were.

Mixed states also show why the last value must not be cleared along the way. After a mixed state, `_selectedOption` today keeps the earlier selection, and so does `_lastValue`. With one source the getter keeps returning that same earlier selection. Before any state the getter returns the default of the type, which the null check in the new getter reproduces.

There is one assumption to confirm. Reading through `_lastValue` gives the same answer as the copied field only if the value's `SelectedOption` does not change after it is received. `CreateCopyWithSelectedOption` suggests that these values are treated as immutable, so this is probably so, but it still has to be checked. As for callers, `ComboboxViewModel` holds the form with two type arguments, creates it without arguments and hands it each state; the form with one type argument is probably driven the same way, and no public member changes its name or type here.

A test should pin down the sequence rather than just the end state. It should record `SelectedOption` inside the handlers for "Options" and "SelectedOption" and expect the old selection, then the new one. It should also push a selection back during the "Options" notification and expect no value set, pick the same and a different option afterwards, and follow a single value with a mixed state to see that the selection survives. A value-type case with the default written before any state guards the null branch. The header comment needs to say that `_lastValue` is now the only record of the selection, so that nobody reintroduces the copy.

@@ -1,9 +1,10 @@
 /*
  * Combobox editor state that mirrors presenter state and turns a user's selection into a new
  * property value. OnStateChanged copies read-only, tooltip, automation id and validity from the
- * state. Mixed values force read-only. A single value is kept as _lastValue, and its options and
- * selection are pushed to the view. The SelectedOption setter raises a set value built as a copy
- * of _lastValue only when the new selection is non-null and differs from the last selection.
+ * state. Mixed values force read-only. A single value has its options pushed to the view and is
+ * then kept as _lastValue, the only record of the selection: SelectedOption reads from it. The
+ * SelectedOption setter raises a set value built as a copy of _lastValue only when the new
+ * selection is non-null and differs from the last selection.
  */
 using System.Collections.Generic;
 using PrideZa.PropertyGrid.Common;
@@ -17,11 +18,9 @@
 {
 	private string _automationId = "";
 
-	private bool _isEdited;
+	private bool _isRefreshingOptions;
 
 	private ComboboxPropertyValue<TValueType> _lastValue;
-
-	private TValueType _selectedOption;
 
 	private bool _isMixedValues;
 
@@ -53,27 +52,23 @@
 	{
 		get
 		{
-			return _selectedOption;
+			return _lastValue == null ? default : _lastValue.SelectedOption;
 		}
 		set
 		{
 			// While OnStateChanged is replacing Options, a binding may push a selection back;
 			// those writes are dropped so the refresh raises no value set.
-			if (_isEdited)
+			if (_isRefreshingOptions)
 			{
 				return;
 			}
-			TValueType val = value;
-			if (val != null)
+			// Only a change against the last state's selection is raised. If the last
+			// selection is X and X is picked again, nothing is sent.
+			if (value == null || IsLastSelection(value))
 			{
-				ComboboxPropertyValue<TValueType> lastValue = _lastValue;
-				// Only a change against the last state's selection is raised. If the last
-				// selection is X and X is picked again, nothing is sent.
-				if (lastValue == null || !EqualityComparer<TValueType>.Default.Equals(lastValue.SelectedOption, val))
-				{
-					RaiseSetValue(_lastValue?.CreateCopyWithSelectedOption(val));
-				}
+				return;
 			}
+			RaiseSetValue(_lastValue?.CreateCopyWithSelectedOption(value));
 		}
 	}
 
@@ -95,23 +90,36 @@
 		{
 			IsMixedValues = true;
 			base.IsReadOnly = true;
+			return;
 		}
-		else
+		IsMixedValues = false;
+		if (state.PropertyValue.SingleValue is ComboboxPropertyValue<TValueType> single)
 		{
-			IsMixedValues = false;
-			if (!(state.PropertyValue.SingleValue is ComboboxPropertyValue<TValueType> single))
-			{
-				return;
-			}
-			_lastValue = single;
-			_isEdited = true;
-			Options = single.Options;
-			RaisePropertyChanged("Options");
-			_isEdited = false;
-			// Writes the field and notifies directly, bypassing the setter, so echoing the state's
-			// own selection raises no value set.
-			_selectedOption = _lastValue.SelectedOption;
-			RaisePropertyChanged("SelectedOption");
+			ShowSingleValue(single);
 		}
 	}
+
+	private void ShowSingleValue(ComboboxPropertyValue<TValueType> single)
+	{
+		RefreshOptions(single.Options);
+		// Replaced only after the options, so SelectedOption still reads as the previous selection
+		// while the view reacts to the new list. Notifying directly, bypassing the setter, means
+		// echoing the state's own selection raises no value set.
+		_lastValue = single;
+		RaisePropertyChanged("SelectedOption");
+	}
+
+	private void RefreshOptions(IEnumerable<TValueType> options)
+	{
+		_isRefreshingOptions = true;
+		Options = options;
+		RaisePropertyChanged("Options");
+		_isRefreshingOptions = false;
+	}
+
+	// False as long as no single value has arrived, even for the default of TValueType.
+	private bool IsLastSelection(TValueType option)
+	{
+		return _lastValue != null && EqualityComparer<TValueType>.Default.Equals(_lastValue.SelectedOption, option);
+	}
 }
